The connection settings cannot tell whether the server and database typed in are actually usable. ConnectionTest always reports success, even when a name is empty or the server does not exist, and ConnectionString is never filled from the entered names. ConnectionTest should really try to connect to the named database with the current Windows account and keep a short timeout so an unreachable server does not stall the screen. On success it should store the working connection string. On failure it should expose the reason. Any earlier result should be dropped as soon as either name changes.

Today the class only checks that both names are non-empty. CheckAllData sets IsErrorsClear from String.IsNullOrEmpty on _serverName and _dataBaseName, and that is all the validation there is. ConnectionTest ignores everything and returns true. CreateBuilder assembles a SqlConnectionStringBuilder from the two names, but nothing in this class calls it, and the ConnectionString property is only ever set from outside. The view model that creates a database builds one of these objects, copies ServerName and DataBaseName and checks IsErrorsClear. So the only guarantee a user gets before going on is that two text boxes are not empty.

The gap is in the class's own job. It describes a connection, yet it cannot confirm that the connection works, and it cannot produce the connection string it describes. The builder is already in place, and ConnectionTest is already the member a caller would expect to use. The natural fix is to make ConnectionTest open a real SqlConnection built from CreateBuilder. I considered leaving the method as a stub for derived classes to fill in, as its comment suggests. But every derived class would then repeat the same open-and-catch code, and the base class would keep a method that lies. It stays virtual, so an override remains possible.

For the connection to succeed at all, the builder has to carry credentials. With only DataSource, InitialCatalog and MultipleActiveResultSets, the client would try a SQL login with no user name. The class keeps no user name or password, so I set IntegratedSecurity to true in CreateBuilder, which means the current Windows account signs in. I add a comment there saying why. Adding SQL authentication would mean storing a password in a notifying model, and that is a larger decision than this task.

The default connect timeout is fifteen seconds. That is long for a button that checks a server name someone just typed. I add a private constant, ConnectionTestTimeoutSeconds, set to 5. I take the builder's ConnectionString before I change ConnectTimeout, so the stored string keeps the default timeout for real work and only the test connection uses the short one. Passing the timeout on the stored string would quietly shorten every later connection, so I avoid that.

A caller needs more than a bool. I add ConnectionError, a string holding the exception message from a failed attempt, and IsConnectionVerified, true only after a successful open. Both raise PropertyChanged with explicit names, the same way the other setters do, so a view can bind to them. Their setters are private because only the test should decide them. Failure paths go through one small helper, FailConnectionTest. It records the message, clears IsConnectionVerified and returns false, so the guard and the two catch blocks cannot drift apart.

The order matters on success. ConnectionError is cleared, then ConnectionString is set to the string taken before the timeout was changed, then IsConnectionVerified becomes true. A listener that reacts to IsConnectionVerified therefore already finds the new ConnectionString. On failure ConnectionString is left alone. I only catch SqlException and InvalidOperationException, which are what SqlConnection.Open raises for unreachable servers, bad logins, missing databases and an unusable connection string. Anything else still propagates as before.

A result is stale the moment a name changes. Both name setters now call ResetConnectionTest, which clears ConnectionError and IsConnectionVerified. I call it before CheckAllData, so when IsErrorsClearChangeAction runs it already sees the verification dropped and cannot read a verified flag that belongs to the old names. The name's own PropertyChanged is still raised last. I reword the header comment to describe the test and this reset, and I replace the comment in ConnectionTest that says it always returns true, since that is no longer so. I do not clear ConnectionString on a name change. A caller may have set it directly, and nothing in the task asks to discard it.

Two examples. With ServerName "srv" and DataBaseName empty, the present ConnectionTest returns true. The new one sees IsErrorsClear false and returns false without touching the network, and ConnectionError holds "Server name and database name must both be filled in.". With ServerName "srv" and DataBaseName "db" naming a reachable server and an existing database the Windows account may open, the present method returns true and ConnectionString stays whatever it was. The new one returns true, IsConnectionVerified becomes true, and ConnectionString holds a string with Data Source srv, Initial Catalog db, Integrated Security and MultipleActiveResultSets both True, and no Connect Timeout entry. If "srv" cannot be reached, it returns false within roughly five seconds and ConnectionError carries the client's message.

There are edge cases. A name made only of spaces still passes IsErrorsClear, because CheckAllData is unchanged. It then reaches Open and fails there, so the test reports it instead of accepting it. A database that does not exist yet fails the test, because InitialCatalog is part of the builder. That is probably right for a check meant to confirm a usable connection. Whether the database-creation screen wants to call ConnectionTest before the database exists still has to be checked, but nothing there calls it today, so that caller keeps its current behaviour. Its use of ServerName, DataBaseName and IsErrorsClear is untouched.

Tests should pin the guard path: empty names give false and the fixed message, and no connection is attempted. They should check that setting either name after a success clears IsConnectionVerified and ConnectionError before the callback runs. They should check that CreateBuilder now reports IntegratedSecurity true. A derived class overriding CreateBuilder to point at an unreachable address can confirm that a failure fills ConnectionError, leaves ConnectionString unchanged and does not exceed the short timeout. A test against a local server can confirm the stored string has no Connect Timeout entry.

@@ -1,6 +1,8 @@
 /*
  * Holds the server and database names and tracks whether both are filled in. Setting either name
- * recomputes IsErrorsClear, which runs the registered callback, before PropertyChanged is raised.
+ * drops any earlier connection test result and recomputes IsErrorsClear, which runs the registered
+ * callback, before PropertyChanged is raised for the name. ConnectionTest opens a real connection
+ * with the current Windows account and, on success, stores the connection string it used.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,11 @@
         private string _dataBaseName;
         private string _connectionString;
         private bool _isErrorsClear;
+        private string _connectionError;
+        private bool _isConnectionVerified;
+
+        // Keeps a test against an unreachable server short; the stored connection string keeps the default.
+        private const int ConnectionTestTimeoutSeconds = 5;
 
         public string ServerName
         {
@@ -24,6 +31,7 @@
             set
             {
                 _serverName = value;
+                ResetConnectionTest();
                 CheckAllData();
                 OnPropertyChanged("ServerName");
             }
@@ -35,6 +43,7 @@
             set
             {
                 _dataBaseName = value;
+                ResetConnectionTest();
                 CheckAllData();
                 OnPropertyChanged("DataBaseName");
             }
@@ -44,6 +53,18 @@
         {
             get { return _connectionString; }
             set { _connectionString = value; OnPropertyChanged("ConnectionString"); }
+        }
+
+        public string ConnectionError
+        {
+            get { return _connectionError; }
+            private set { _connectionError = value; OnPropertyChanged("ConnectionError"); }
+        }
+
+        public bool IsConnectionVerified
+        {
+            get { return _isConnectionVerified; }
+            private set { _isConnectionVerified = value; OnPropertyChanged("IsConnectionVerified"); }
         }
 
         public virtual void CheckAllData()
@@ -73,14 +94,55 @@
             {
                 DataSource = _serverName,
                 InitialCatalog = _dataBaseName,
+                // No user name or password is kept, so the current Windows account signs in.
+                IntegratedSecurity = true,
                 MultipleActiveResultSets = true
             };
         }
 
         public virtual bool ConnectionTest()
         {
-            // This version always returns true; it is virtual, so a derived class can replace it.
+            // Opens and closes one connection to the named database. On success the connection string
+            // is stored in ConnectionString; on failure the reason is kept in ConnectionError.
+            if (!IsErrorsClear)
+                return FailConnectionTest("Server name and database name must both be filled in.");
+
+            var builder = CreateBuilder();
+            var connectionString = builder.ConnectionString;
+            builder.ConnectTimeout = ConnectionTestTimeoutSeconds;
+            try
+            {
+                using (var connection = new SqlConnection(builder.ConnectionString))
+                {
+                    connection.Open();
+                }
+            }
+            catch (SqlException ex)
+            {
+                return FailConnectionTest(ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                return FailConnectionTest(ex.Message);
+            }
+
+            ConnectionError = null;
+            ConnectionString = connectionString;
+            IsConnectionVerified = true;
             return true;
+        }
+
+        private bool FailConnectionTest(string message)
+        {
+            ConnectionError = message;
+            IsConnectionVerified = false;
+            return false;
+        }
+
+        private void ResetConnectionTest()
+        {
+            ConnectionError = null;
+            IsConnectionVerified = false;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
